In the XML export and import of items, the rule for how a column value becomes text, and how that text becomes a value again, is buried inside the two loops that walk the columns. Each loop holds one half of the rule, mixed with its work on elements or SQL parameters, so anyone changing how dates or numbers are written can easily miss the reading side. Both halves should stand together, apart from the loops, and be easy to compare. The exported XML, the imported values and the exceptions on bad text must all stay exactly as they are.

The XML has one convention for values: a date is text in the `C_DATE_FORMAT` pattern, and everything else is the invariant text of the value. The present code states that convention twice, in opposite directions. The export loop picks between the two forms in one long conditional expression while it builds child elements. The import loop undoes it with an `if`/`else if` on `dc.DataType` while it collects columns and parameters. Nothing ties the two together except the shared constant.

The cause is simply that the conversion sits where its result is needed. The import side also reads awkwardly: `oValue` starts as the raw text and is then perhaps overwritten, and the string case shows up only as the negative `dc.DataType != typeof(string)`. A reader has to work out that a string column is the one that falls through both tests. Three cases with three plain results say the same thing more directly.

I give each direction a small private static method, `FormatValue` and `ParseValue`, and place them next to each other. `FormatValue` takes only the value, because the writing side decides by the runtime type. `ParseValue` takes the text and the column type, because text alone does not say what it should become. I pass the `Type` and not the whole `DataColumn`, since the type is all the decision uses. Each loop then asks for a converted value and goes on with its own work.

Merging the two column loops is the other route I considered, but they share little: one walks columns and skips nulls, the other gathers names and parameters for SQL. A common loop would need callbacks and be harder to follow than either. A table of converters per type would also be too much for two special cases and a default. A pair of short methods is enough to remove the scattering.

A date column holding 5 March 2024, 14:07:09 gives `2024-03-05 14:07:09` under the present conditional, and `FormatValue` gives that same text, because it makes the same `ToString` call with the same pattern and culture. Reading it back, the present code calls `DateTime.ParseExact` with that pattern, and so does `ParseValue`. A decimal 12.5 is written as `12.5` either way and comes back as the double 12.5 either way. For a string column, the text `007` stays the string `007` in both versions, since that type never reaches the number parse.

There are odd corners that I keep on purpose. The pattern has no fraction of a second, so a fraction is dropped on writing, as it is today. Any column type other than date or string goes through `double.Parse`, so a boolean column's text `True` throws a `FormatException` now and still does. Changing either would alter what is stored or which imports succeed, and that is a separate decision. Having the two halves side by side at least makes these limits easy to notice.

The order of events needs a short check too. In the import loop the conversion still happens before the column name is added to `lstColumns`, so bad text throws at the same point as before. In the export loop the text is now computed within the assignment to `InnerText`, after the child element is attached to its row element. That has no effect on the result, because the row joins the document only after the loop, so a row that fails halfway stays out of the XML in both versions. The workflow item puts the exported string straight into another element's `InnerXml`, so the text itself must not move, and it does not.

The constant gets a short summary naming both users, so that whoever touches the pattern sees that writing and reading depend on it together. A test should pin the round trip: a row with a date, a decimal and a digits-only string is written, the three texts are compared exactly, and the parsed values are checked for both value and type. It should run under a culture with a decimal comma, since the invariant culture on both sides is what keeps `12.5` intact. One case with a malformed date would confirm that the parse still refuses it.

@@ -32,6 +32,9 @@
             BinaryData = 4
         }
 
+        /// <summary>
+        /// The text of a date in the XML, for <see cref="FormatValue"/> and <see cref="ParseValue"/>.
+        /// </summary>
         private const string C_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
         private IDornenoItem m_diItem;
@@ -142,11 +145,37 @@
                 {
                     continue;
                 }
-                object oValue = dr[dc];
-                string sValue = oValue is DateTime ? ((DateTime)oValue).ToString(C_DATE_FORMAT, CultureInfo.InvariantCulture) : Convert.ToString(oValue, CultureInfo.InvariantCulture);
-                xeRow.AppendChild(xdExport.CreateElement(dc.ColumnName)).InnerText = sValue;
+                xeRow.AppendChild(xdExport.CreateElement(dc.ColumnName)).InnerText = FormatValue(dr[dc]);
             }
             xdExport.DocumentElement.AppendChild(xeRow);
+        }
+
+        /// <summary>
+        /// The text of a column value in the XML; <see cref="ParseValue"/> reads it back.
+        /// </summary>
+        private static string FormatValue(object oValue)
+        {
+            if (oValue is DateTime)
+            {
+                return ((DateTime)oValue).ToString(C_DATE_FORMAT, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value for a column of a type from its text in the XML, as <see cref="FormatValue"/> writes it.
+        /// </summary>
+        private static object ParseValue(string sValue, Type tColumn)
+        {
+            if (tColumn == typeof(DateTime))
+            {
+                return DateTime.ParseExact(sValue, C_DATE_FORMAT, CultureInfo.InvariantCulture);
+            }
+            if (tColumn == typeof(string))
+            {
+                return sValue;
+            }
+            return double.Parse(sValue, NumberStyles.Any, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -176,15 +205,7 @@
                     continue;
                 }
                 DataColumn dc = dtSchema.Columns[xnColumn.Name];
-                object oValue = xnColumn.InnerText;
-                if (dc.DataType == typeof(DateTime))
-                {
-                    oValue = DateTime.ParseExact(xnColumn.InnerText, C_DATE_FORMAT, CultureInfo.InvariantCulture);
-                }
-                else if (dc.DataType != typeof(string))
-                {
-                    oValue = double.Parse(xnColumn.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture);
-                }
+                object oValue = ParseValue(xnColumn.InnerText, dc.DataType);
                 lstColumns.Add("`" + dc.ColumnName + "`");
                 string sName = "@v" + lstValues.Count;
                 lstValues.Add(sName);
